When a restore of built-in objects is refused because the caller lacks rights on some of them, the command fails with a bare access denial at the first such object. An administrator restoring a whole container cannot tell which object is the problem or which permission is missing, and has to fix and retry one object at a time. The refusal should still be an access denial, but should name all blocking objects and what is missing on each, within a readable length. A directory error during these checks should fail the command, without hiding refusals already found.

The restore check walks the collected objects and, for each one, asks two questions in turn: may it be deleted, and may it be created in the container. Each question is answered by a method that fails the command itself and returns false, and the loop returns on the first false. For authorization that is correct. For the person who receives the failure it says very little.

The failure in nearly every branch is FailCommandWithAccessDenied(command), which takes only the command. Neither the object nor the kind of right goes into that call, so the information is lost at the point where it is known. When a single object is restored this is a nuisance. When the restore covers everything under the target with adm-BuiltinObjectGuid set, the administrator is left guessing among all of those objects.

Take three objects A, B and C, where A passes, B may not be deleted, and C may be deleted but not created. Under the present lines A passes both checks, B fails the delete check, the command gets a plain access denial and the loop ends. C is never looked at. Once B is put right, the next attempt fails in the same wordless way on C.

With the new lines the same input runs through all three objects and gives one failure. Its text opens with "Access is denied. The built-in objects cannot be restored:", followed by a line for B saying there is no permission to delete the object and a line for C saying there is no permission to create the object in the container. Each line starts with the object's ObjectInfo.DN, which formats through its ToString, probably as the usual distinguished name.

The shape that follows is to separate finding problems from failing the command. The two per-object methods stop calling the fail helpers and add a line to a shared list instead, and EnsureCanRestore decides once, at the end, what the command fails with. Keeping the methods as they are and only adding the name to the first denial would be smaller, but it would keep the cycle of fixing one object and retrying, which is the larger half of the complaint.

I also want both questions asked of every object, even when the first is already answered with no. An object that lacks both permissions then yields two lines, and the administrator grants both at once. The price is extra lookups on a restore that is going to be refused anyway. A restore that is allowed makes the same lookups as before, because it already asks both questions of every object.

One refusal is not really about permissions. An object whose adm-BuiltinObjectGuid has no value is turned away before any create right is examined, and today that looks like any other denial. Calling it a missing create permission would send the administrator after the wrong thing, so it gets its own wording saying that the attribute is not set. It remains part of the access-denied failure, so the outcome of the command keeps its kind.

Directory errors need more care, because continuing past a refusal changes which of two problems is met first. Suppose B may not be deleted and C has vanished since it was collected. Today the command fails with access denied, since C is never reached. If a no-such-object error on C simply took over, the new behaviour would hide the refusal on B. So when any obstacle is recorded, the access denial wins, and the directory error's message is appended on a last line saying the check was not completed. With no obstacle recorded, the directory error itself fails the command, as it does now for a vanished object.

The error paths are uneven at present. The create check catches ExternalException around its rights lookup, while the delete check has no such catch in the lines that handle a missing entry; it builds the no-such-object exception and hands it to FailCommand. I let both methods throw and put one catch around the whole loop. That also means an ExternalException from the delete rights lookup, or from reading the attribute, fails the command instead of leaving the checker. It is a visible difference, and a wanted one, since otherwise a lookup error on a later object could swallow the refusals already gathered. The no-such-object exception is a DirectoryComException, which probably derives from ExternalException, as its name suggests; that is worth confirming. Exceptions of any other type still escape.

For the failure itself I need an exception that carries my text. The create check already passes an ExternalException to FailCommand, and COMException derives from it, so that call is safe to compile. I give it the HRESULT 0x80070005, the standard access-denied code, so code that looks at the number still recognises a denial. Whether anything depends on the particular exception that FailCommandWithAccessDenied produces still has to be checked.

The text needs a bound. A container may hold many built-in objects, and a caller with no delete rights at all would receive a line for every one. I list the first 20 lines and count the rest, so 25 obstacles give 20 lines and then "... and 5 more". The limit applies to lines and not objects, because one object can contribute two. All objects are still checked, so the count is exact unless a directory error cut the check short, and in that case the last line says so.

The container check in EnsureCanCreateChild keeps its own way of failing. It concerns the container as a whole, so there is no list of objects to give. The checker is created with no arguments by the access control command processor, and nothing in its constructor or overrides has to move for this. The methods whose roles change are private, so I can rename them to say that they record instead of enforce.

The opening comment has to change along with the behaviour, since it promises that every Ensure method fails the command and that the first false stops everything. The note above the missing-entry branch of the delete check also needs rewording, because that branch now raises the error or records a line. Null handling of the parent's entry stays as it is, with the decision left to CanObjectBeDeletedAsLeaf.

Tests should pin down the three-object case above, checking that both B and C are named with the right reason and that the error code is the access-denied one. Others worth having are an object missing both permissions, an object without adm-BuiltinObjectGuid, a vanished object alone, a vanished object after a refused one, and exactly 20 against 21 obstacles for the limit. A fully permitted restore must still pass without any failure being set.

@@ -3,12 +3,14 @@
  * create-child rights on the container for the child class that this well-known container holds.
  * It then collects the objects to restore, either the one bound from BuiltinObjectPath or every
  * object under the target with adm-BuiltinObjectGuid set. Each object must be deletable and
- * creatable in the container. Every Ensure method fails the command itself and returns false, and
- * the first false stops all further checks.
+ * creatable in the container. A refusal on the container ends the checks at once. Refusals on the
+ * objects are collected over all of them and reported together in one access-denied failure. Only
+ * a directory error ends the object checks early.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Search;
@@ -36,6 +38,16 @@
         /// </summary>
         private const int ErrorDsUnwillingToPerform = 8245;
 
+        /// <summary>
+        /// E_ACCESSDENIED, the HRESULT of the failure that lists what blocks the restore.
+        /// </summary>
+        private const int AccessDeniedHresult = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Maximum number of obstacles listed in the failure text. The rest are only counted.
+        /// </summary>
+        private const int MaxReportedObstacles = 20;
+
         #region Implementation of BaseCommandChecker
 
         /// <summary>
@@ -87,22 +99,51 @@
                 return;
             }
 
-            for (int i = 0; i < objectsToRestore.Count; ++i)
-            {
-                IAdmObject obj = objectsToRestore[i];
-
-                // For each object, delete rights are checked before create rights, and the first
-                // object that fails ends the loop.
-                if (!EnsureCanBeDeleted(obj, command))
+            var obstacles = new List<string>();
+            ExternalException directoryError = CollectObstacles(objectsToRestore, command, obstacles);
+
+            // Refusals take precedence over a directory error met after them. The error is then
+            // only mentioned in the text of the access-denied failure.
+            if (obstacles.Count > 0)
+            {
+                string message = BuildObstaclesMessage(obstacles, directoryError);
+                FailCommand(command, new COMException(message, AccessDeniedHresult));
+                return;
+            }
+
+            if (directoryError != null)
+            {
+                FailCommand(command, directoryError);
+            }
+        }
+
+        /// <summary>
+        /// Checks every object and adds a line to the passed list for each reason why an object
+        /// cannot be restored.
+        /// </summary>
+        /// <param name="objectsToRestore">Objects to check</param>
+        /// <param name="command">Command</param>
+        /// <param name="obstacles">List that receives the obstacles found</param>
+        /// <returns>The directory error that ended the checks early, or null if there was none.</returns>
+        private static ExternalException CollectObstacles(
+            List<IAdmObject> objectsToRestore, ICommand command, List<string> obstacles)
+        {
+            try
+            {
+                foreach (IAdmObject obj in objectsToRestore)
                 {
-                    return;
+                    // Create rights are checked even if delete is refused, so that everything
+                    // missing on the object is reported at once.
+                    CheckCanBeDeleted(obj, command, obstacles);
+                    CheckCanBeCreated(obj, command, obstacles);
                 }
-
-                if (!EnsureCanCreateSpecificChild(obj, command))
-                {
-                    return;
-                }
-            }
+            }
+            catch (ExternalException exception)
+            {
+                return exception;
+            }
+
+            return null;
         }
 
         private static bool EnsureCanCreateChild(ICommand command)
@@ -142,7 +183,7 @@
             return true;
         }
 
-        private static bool EnsureCanCreateSpecificChild(IAdmObject admObject, ICommand command)
+        private static void CheckCanBeCreated(IAdmObject admObject, ICommand command, List<string> obstacles)
         {
             // Passing null as the default means an object without this attribute value arrives
             // here as null and is refused.
@@ -150,37 +191,18 @@
 
             if (builtinObjectGuid == null)
             {
-                FailCommandWithAccessDenied(command);
-                return false;
-            }
-
-            ObjectAccessInfo accessInfo = null;
-
-            try
-            {
-                // The container's create-child rights are fetched again for each object so that
-                // CanObjectBeCreated can judge this object against them.
-                accessInfo = GetContainerCreateChildAccessInfo(command.TargetObject, command);
-
-                if (accessInfo == null)
-                {
-                    FailCommandWithAccessDenied(command);
-                    return false;
-                }
-            }
-            catch (ExternalException exception)
-            {
-                FailCommand(command, exception);
-                return false;
-            }
-
-            if (!AccessControlHelper.CanObjectBeCreated(accessInfo, admObject))
-            {
-                FailCommandWithAccessDenied(command);
-                return false;
-            }
-
-            return true;
+                AddObstacle(obstacles, admObject, "the adm-BuiltinObjectGuid attribute is not set");
+                return;
+            }
+
+            // The container's create-child rights are fetched again for each object so that
+            // CanObjectBeCreated can judge this object against them.
+            ObjectAccessInfo accessInfo = GetContainerCreateChildAccessInfo(command.TargetObject, command);
+
+            if (accessInfo == null || !AccessControlHelper.CanObjectBeCreated(accessInfo, admObject))
+            {
+                AddObstacle(obstacles, admObject, "no permission to create the object in the container");
+            }
         }
 
         private static ObjectAccessInfo GetContainerCreateChildAccessInfo(IAdmObject container, ICommand command)
@@ -220,7 +242,7 @@
             return accessInfo;
         }
 
-        private static bool EnsureCanBeDeleted(IAdmObject admObject, ICommand command)
+        private static void CheckCanBeDeleted(IAdmObject admObject, ICommand command, List<string> obstacles)
         {
             AdsPath objectPath = admObject.ObjectInfo.Path;
             AdsPath parentPath = AdsiHelper.GetObjectParent(objectPath);
@@ -239,19 +261,17 @@
             var accessInfo = ObjectAccessInfoFetcher.GetAccessInfo(directoryServerInfo, dns, accessToken, accessFlags);
 
             ObjectAccessInfo objectAccessInfo;
-            // Without an entry for the object, the command fails with no-such-object if the object
-            // is gone, and with access denied if it exists.
+            // Without an entry for the object, no-such-object is thrown if the object is gone, and
+            // delete counts as refused if it exists.
             if (!accessInfo.TryGetValue(objectDn, out objectAccessInfo))
             {
                 if (!AdsiHelper.DoesObjectExist(objectPath))
                 {
-                    DirectoryComException exception = new NoSuchObjectExceptionBuilder(objectPath).CreateException();
-                    FailCommand(command, exception);
-                    return false;
+                    throw new NoSuchObjectExceptionBuilder(objectPath).CreateException();
                 }
 
-                FailCommandWithAccessDenied(command);
-                return false;
+                AddObstacle(obstacles, admObject, "no permission to delete the object");
+                return;
             }
 
             ObjectAccessInfo parentAccessInfo;
@@ -264,11 +284,8 @@
 
             if (!AccessControlHelper.CanObjectBeDeletedAsLeaf(parentAccessInfo, objectAccessInfo, admObject))
             {
-                FailCommandWithAccessDenied(command);
-                return false;
-            }
-
-            return true;
+                AddObstacle(obstacles, admObject, "no permission to delete the object");
+            }
         }
 
         private static List<IAdmObject> GetObjectsToRestore(ICommand command)
@@ -301,5 +318,34 @@
 
             return objects;
         }
+
+        private static void AddObstacle(List<string> obstacles, IAdmObject admObject, string reason)
+        {
+            obstacles.Add(string.Format("{0}: {1}", admObject.ObjectInfo.DN, reason));
+        }
+
+        private static string BuildObstaclesMessage(List<string> obstacles, ExternalException directoryError)
+        {
+            var message = new StringBuilder("Access is denied. The built-in objects cannot be restored:");
+
+            int reportedCount = Math.Min(obstacles.Count, MaxReportedObstacles);
+            for (int i = 0; i < reportedCount; ++i)
+            {
+                message.AppendLine().Append(obstacles[i]);
+            }
+
+            if (obstacles.Count > reportedCount)
+            {
+                message.AppendLine().AppendFormat("... and {0} more", obstacles.Count - reportedCount);
+            }
+
+            // The list may be incomplete if a directory error ended the checks early.
+            if (directoryError != null)
+            {
+                message.AppendLine().AppendFormat("The check was not completed: {0}", directoryError.Message);
+            }
+
+            return message.ToString();
+        }
     }
 }
